The registration store tests leave several promised behaviours unchecked. The file header says parameters are keyed by name within their registration, but no test gives two registrations a parameter with the same name. Consuming a portlet is only tested once, never twice. A registration is never actually deleted, only a delete that fails. The registration's own Parameters map is also never checked after a parameter is replaced or deleted. The suite should pin down all of these, so that a regression in the factories' keying or delete logic fails a test instead of reaching the admin pages.

The suite has four tests. The first saves a registration, switches it to WSRP and back, and checks there is still one record. The second consumes a portlet once and checks that exactly ProducerId and PortletHandle remain. The third saves a parameter twice under one name, then deletes it. The fourth checks that Load returns null for a null or empty name, and that a failed delete is wrapped in an ApplicationException. Each test reads the store through the same calls the admin pages use, so the suite is a good place to pin down the factories' contracts.

The header comment makes one claim the tests never back up: "Parameters are keyed by name within their registration." Every parameter test uses a single registration. If WebPartRegistrationParameterFactory.Save looked up a parameter by name alone, saving "Days" for one registration would overwrite "Days" in another, and the suite would still pass. Delete has the same risk: deleting a parameter by name could remove the other registration's parameter too. I want a test with two registrations, Traffic and Tides, each holding a "Days" parameter with different values. Updating and then deleting Traffic's Days must leave Tides' Days exactly as it was.

To check the raw stored record, not just what the single-parameter Load returns, I read through LoadAll and pick out one parameter by name. Writing Array.Find with an anonymous delegate inline each time would be noisy, and the file already has a helper of that shape, CountNamed, which filters Factory.LoadAll with Array.FindAll and a delegate. I add a sibling helper in the same style that returns the stored parameter with a given name, or null when LoadAll has none. Returning null rather than throwing lets a test assert that a parameter is gone, the same way the existing Weather test asserts Load returns null after Delete.

In the new test, Traffic's Days is saved as "1" and Tides' as "2", both as int. Traffic's is then saved again as "7". Under correct keying, Load("Traffic", "Days").GetParsedValue() gives 7, Load("Tides", "Days").GetParsedValue() still gives 2, and LoadAll("Tides") holds a single parameter whose Value is "2". If keying were by name only, Tides would read 7, or LoadAll might list Days twice. After Delete("Traffic", "Days"), LoadAll("Traffic") is empty, the helper finds nothing for Traffic, and Tides' Days is still there with "2". Assert.Equal(7, ...GetParsedValue()) compares a boxed int against 7. That is the same kind of object comparison the existing test makes with a Uri, so no new assertion style is needed.

The second gap is consuming a portlet twice. The existing test goes from a local control to WSRP once. The header says consuming replaces the stored parameters, but nothing shows that a second consume replaces the first portlet's ProducerId and PortletHandle rather than adding a second pair. The new test saves Poll as a local control, consumes a portlet with first-producer and first-handle, then consumes another with second-producer and second-handle. It then checks that CountNamed("Poll") is 1 and that the record keeps the Id it had after the first consume, matching the "updated in place" claim the first test only checks between two loads. It also checks that IsWsrpWebPart is true, the description is the second one, LoadAll("Poll") has exactly two entries, and the Parameters map holds second-producer and second-handle. With a faulty implementation that only appended, LoadAll would return four entries and the length check would fail.

The third gap is a successful delete. The item factory test deletes a record that was never stored and shows that the store is left untouched, but nothing shows that deleting a stored registration works. The new test saves Archive, notes the LoadAll length, loads the record and passes it to Factory.Delete. Afterwards Exists("Archive") must be false, CountNamed("Archive") must be 0, and LoadAll must be one shorter. Saving Archive again must then give one record with a new Id and the new description. This shows that Save's lookup by name no longer finds the deleted record and creates a fresh one, and that the deleted record does not come back.

I do not assert that Factory.Load returns null for a deleted name. The present tests only establish null for a null or empty name, and null from the parameter factory's Load after a parameter is deleted. What Load does for a name that is simply not stored probably depends on how the item factory handles a missing object, and that still has to be checked. Exists and CountNamed already show that the record is gone without relying on it.

The fourth gap is smaller and sits inside the existing Weather test. It checks the replacement and the deletion through LoadAll and the parameter factory's Load. It never checks the registration's own Parameters map, which is what the page property probably reads. The Consuming test already treats that map as a second view that must agree with LoadAll, so I sharpen the Weather test the same way. After the second save, Load("Weather").Parameters["Days"].Type must be Uri. After Delete, the map must no longer contain the key "Days". The comment before Delete currently mentions only LoadAll and Load, so I extend it to cover the map.

I considered putting these checks into the existing tests instead of writing new ones. For example, the Consuming test could consume a second time, or the item factory test could delete Links after its failed delete. Either would blur what those tests pin down. The item factory test's final assertions depend on Links still being present. The Consuming test's comments describe a single consume from a local control with two earlier parameters. Separate tests with their own names also keep to the rule in the class summary that each test uses names of its own, because the store lives as long as the process.

Test order matters only through that shared store. xUnit runs the tests of one class one after another by default, and the existing item factory test already relies on that when it compares LoadAll lengths before and after. The new delete test makes the same kind of comparison. Its names (Poll, Traffic, Tides, Archive) do not collide with Calendar, News, Weather or Links, so no test's counts are disturbed by another's records, whatever order they run in.

The header comment at the top of the file lists what the suite exercises. I extend it to cover the repeated consume, that registrations sharing a parameter name stay separate, and the successful delete that frees the name for reuse. Otherwise the summary would understate the suite, which is the kind of drift the maintainers keep out of their comments.

No existing assertion is loosened or removed. The new calls are all ones the file already makes in the same way: Save, SaveWsrpWebPart, Exists, Factory.Load, Factory.LoadAll, Factory.Delete, the parameter factory's Save, Load, LoadAll and Delete, plus GetParsedValue, Parameters, Value, Type and Id. Array.Find comes from System, which the file already imports, so no new import is needed.

@@ -2,8 +2,10 @@
  * Exercises the registration and parameter factories against the object store. Saving a
  * registration under a known name updates it in place, and it can switch between a local control
  * and a WSRP portlet. Consuming a portlet replaces the stored parameters. Parameters are keyed by
- * name within their registration. The item factory loads nothing for an empty name and wraps a
- * failed delete.
+ * name within their registration, so two registrations may each hold a parameter of the same name
+ * without touching one another. Consuming a second portlet replaces the first one's values in the
+ * same record. A stored registration can be deleted, after which its name is free for a new one.
+ * The item factory loads nothing for an empty name and wraps a failed delete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             return Array.FindAll(WebPartRegistrationFactory.Factory.LoadAll(), delegate(WebPartRegistrationData data) { return data.Name == name; }).Length;
         }
 
+        /// <summary>
+        /// Finds the stored parameter with the given name among those LoadAll returns for the
+        /// registration, or null when there is none.
+        /// </summary>
+        private static WebPartRegistrationParameter FindStored(string registration, string name)
+        {
+            return Array.Find(WebPartRegistrationParameterFactory.LoadAll(registration), delegate(WebPartRegistrationParameter parameter) { return parameter.Name == name; });
+        }
+
         [Fact]
         public void SavedRegistrationIsListedLoadedAndUpdatedInPlace()
         {
@@ -56,6 +67,27 @@
             Assert.Equal("Local dates", loaded.Description);
             Assert.Equal("~/Parts/Dates.ascx", loaded.ControlPath);
             Assert.False(loaded.IsWsrpWebPart);
+        }
+
+        [Fact]
+        public void ConsumingASecondPortletReplacesTheFirstInPlace()
+        {
+            WebPartRegistrationFactory.Save("Poll", "Local poll", "~/Parts/Poll.ascx");
+            WebPartRegistrationFactory.SaveWsrpWebPart("Poll", "Remote poll", "first-producer", "first-handle");
+            WebPartRegistrationData first = WebPartRegistrationFactory.Factory.Load("Poll");
+
+            // A second portlet under the same name must overwrite the first one's ProducerId and
+            // PortletHandle in the same record, not add a second pair beside them.
+            WebPartRegistrationFactory.SaveWsrpWebPart("Poll", "Other poll", "second-producer", "second-handle");
+
+            Assert.Equal(1, CountNamed("Poll"));
+            WebPartRegistrationData loaded = WebPartRegistrationFactory.Factory.Load("Poll");
+            Assert.Equal(first.Id, loaded.Id);
+            Assert.True(loaded.IsWsrpWebPart);
+            Assert.Equal("Other poll", loaded.Description);
+            Assert.Equal(2, WebPartRegistrationParameterFactory.LoadAll("Poll").Length);
+            Assert.Equal("second-producer", loaded.Parameters["ProducerId"].Value);
+            Assert.Equal("second-handle", loaded.Parameters["PortletHandle"].Value);
         }
 
         [Fact]
@@ -87,6 +119,29 @@
         }
 
         [Fact]
+        public void ParametersWithOneNameInTwoRegistrationsStaySeparate()
+        {
+            WebPartRegistrationFactory.Save("Traffic", "Road reports", "~/Parts/Traffic.ascx");
+            WebPartRegistrationFactory.Save("Tides", "Tide tables", "~/Parts/Tides.ascx");
+            WebPartRegistrationParameterFactory.Save("Traffic", "Days", "1", typeof(int).AssemblyQualifiedName);
+            WebPartRegistrationParameterFactory.Save("Tides", "Days", "2", typeof(int).AssemblyQualifiedName);
+
+            // Updating Traffic's Days must leave the Days parameter of Tides as it was.
+            WebPartRegistrationParameterFactory.Save("Traffic", "Days", "7", typeof(int).AssemblyQualifiedName);
+            Assert.Equal(7, WebPartRegistrationParameterFactory.Load("Traffic", "Days").GetParsedValue());
+            Assert.Equal(2, WebPartRegistrationParameterFactory.Load("Tides", "Days").GetParsedValue());
+            Assert.Single(WebPartRegistrationParameterFactory.LoadAll("Tides"));
+            Assert.Equal("2", FindStored("Tides", "Days").Value);
+
+            // Deleting Traffic's Days must not delete the parameter of the same name in Tides.
+            WebPartRegistrationParameterFactory.Delete("Traffic", "Days");
+            Assert.Empty(WebPartRegistrationParameterFactory.LoadAll("Traffic"));
+            Assert.Null(FindStored("Traffic", "Days"));
+            Assert.NotNull(WebPartRegistrationParameterFactory.Load("Tides", "Days"));
+            Assert.Equal("2", FindStored("Tides", "Days").Value);
+        }
+
+        [Fact]
         public void ParameterIsCreatedUpdatedByNameAndDeleted()
         {
             WebPartRegistrationFactory.Save("Weather", "Forecast", "~/Parts/Weather.ascx");
@@ -99,13 +154,16 @@
             WebPartRegistrationParameter[] stored = WebPartRegistrationParameterFactory.LoadAll("Weather");
             Assert.Single(stored);
             Assert.Equal(typeof(Uri), stored[0].Type);
+            // The registration's own Parameters map sees the replacement too.
+            Assert.Equal(typeof(Uri), WebPartRegistrationFactory.Factory.Load("Weather").Parameters["Days"].Type);
             Assert.Equal(new Uri("http://example.org/days"), WebPartRegistrationParameterFactory.Load("Weather", "Days").GetParsedValue());
 
-            // After Delete, LoadAll is empty and loading that name returns null instead of
-            // throwing.
+            // After Delete, LoadAll is empty, loading that name returns null instead of
+            // throwing, and the registration's Parameters map no longer holds the name.
             WebPartRegistrationParameterFactory.Delete("Weather", "Days");
             Assert.Empty(WebPartRegistrationParameterFactory.LoadAll("Weather"));
             Assert.Null(WebPartRegistrationParameterFactory.Load("Weather", "Days"));
+            Assert.False(WebPartRegistrationFactory.Factory.Load("Weather").Parameters.ContainsKey("Days"));
         }
 
         [Fact]
@@ -132,5 +190,28 @@
             Assert.Equal(before, WebPartRegistrationFactory.Factory.LoadAll().Length);
             Assert.Equal("Link list", WebPartRegistrationFactory.Factory.Load("Links").Description);
         }
+
+        [Fact]
+        public void DeletedRegistrationIsNoLongerListedAndItsNameCanBeReused()
+        {
+            WebPartRegistrationFactory.Save("Archive", "Old pages", "~/Parts/Archive.ascx");
+            int before = WebPartRegistrationFactory.Factory.LoadAll().Length;
+            WebPartRegistrationData stored = WebPartRegistrationFactory.Factory.Load("Archive");
+
+            // Unlike the never-saved registration above, this one is in the store, so the delete
+            // succeeds and removes exactly one record.
+            WebPartRegistrationFactory.Factory.Delete(stored);
+
+            Assert.False(WebPartRegistrationFactory.Exists("Archive"));
+            Assert.Equal(0, CountNamed("Archive"));
+            Assert.Equal(before - 1, WebPartRegistrationFactory.Factory.LoadAll().Length);
+
+            // Saving the name again creates one fresh record, not the deleted one brought back.
+            WebPartRegistrationFactory.Save("Archive", "New pages", "~/Parts/NewArchive.ascx");
+            Assert.Equal(1, CountNamed("Archive"));
+            WebPartRegistrationData recreated = WebPartRegistrationFactory.Factory.Load("Archive");
+            Assert.NotEqual(stored.Id, recreated.Id);
+            Assert.Equal("New pages", recreated.Description);
+        }
     }
 }
